The Load method of GifFrameLoader does too much in one body. The walk over the LZW data sub-blocks sits inline among the frame setup, driven by a seeded size and a clamped remainder that take effort to follow, and the image separator, descriptor length, local table flag and table size mask are bare numbers, some of them repeated. Please restructure it so that skipping the image data stands on its own and the format values say what they mean. Frames, final stream positions, tolerance of truncated data and exceptions must stay as they are.

Load has one essential duty that is easy to get wrong: it has to leave the stream just past a frame's image data without decoding that data. Today that duty is a while loop in the middle of the method, between reading the code size and building the GifFrameRasterLoader. Its working variables, streamLength, position and blockSize, share a scope with everything that follows, although only dataStart is needed afterwards.

The loop is also harder to read than the format it follows. It seeds blockSize with 1, purely so that the first test of the while condition passes. It then reads a byte into readByte, checks that for end of stream, and casts it back into blockSize. Next it computes available as the smaller of two absolute positions minus the current one, and treats inequality with blockSize as the sign of truncation. All of this is correct, but the reader has to work out that the inequality means the block claims more bytes than remain.

The second source of friction is the bare numbers. The separator 44 appears both in CanLoad and in the check at the start of Load, so two places have to agree on it. The mask 7 appears once when the local table's entry count is computed and again when the bit depth is derived, and nothing in the code says that both read the same field. The 10 passed to GifHelpers.ReadBytes and the 128 tested against flags are explained only by comments nearby.

I move the walk into a private static method, SkipDataSubBlocks, which takes the stream positioned at the first sub-block. Load records dataStart first and then calls it. That order matters, because the raster loader receives dataStart as the place where the data begins, and recording it after the skip would point it past the frame. Static is appropriate, since the walk needs nothing from the loader instance.

Inside the new method I let the loop condition carry the meaning. ReadByte returns an int that is negative at the end of the stream, and a sub-block length of zero is the terminator, so continuing only while the value is greater than zero covers both ways of stopping and removes the need for a seed. Truncation becomes a direct comparison: if blockSize exceeds streamLength minus position, the method seeks forward by what remains and returns.

I considered dropping the explicit truncation branch, always seeking by the smaller of the two amounts and letting the next ReadByte report the end. That is shorter, but it adds one more read after a truncated block and relies on that read returning a negative value. The present code leaves the loop immediately, and I would rather keep that exact behaviour than save a few lines. Seeking by the full blockSize without a check would be worse, because it could leave the position beyond the end of the stream.

An ordinary chain shows that the two forms agree. Suppose the data starts at position 50 in a stream of length 55 and holds a length byte of 3, three data bytes and a zero. The present loop reads 3, moves position to 51, computes available as 54 minus 51, which is 3, and seeks by 3 to reach 54. It then reads 0, computes available as 0, seeks by 0 and stops with the stream at 55. The new loop reads 3, finds that 3 does not exceed 55 minus 51, seeks to 54, reads 0 and stops, also at 55. The only difference is that the seek by zero bytes no longer happens, and that seek moves nothing.

The truncated case is the one already described in the comment beside the loop. With position at 100 after reading a length byte of 255 in a 200-byte stream, the present code computes available as 200 minus 100, sees that 100 differs from 255, seeks by 100 and breaks. The new code compares 255 with 100, seeks by 100 and returns. Both leave the stream at 200. If the stream ends before any length byte, both stop at the first read without seeking. A block that ends exactly at the end of the stream is not truncated in either form: it is skipped whole, and the following read ends the walk.

For the numbers I add four private constants: ImageSeparator, DescriptorLength, LocalColorTableFlag and ColorTableSizeMask. Their values equal the literals they replace. Because the mask then has one name, it is plain that the entry count and the bit depth come from the same three bits. The test for a local table becomes a comparison with zero in place of System.Convert.ToBoolean, which gives the same answer for an int. A flags byte of 0x87 still yields a local table, a size field of 7 and 2 << 7, that is 256 entries. A flags byte of 0x07 still yields no local table, so the depth still comes from the palette's entry count.

I stop short of moving the descriptor fields into a type of their own. Left, top, width and height are read once, in a few lines with a comment giving their offsets, so a new type would mostly add declarations without making the parsing clearer. I also leave the cast of the code size byte alone. At the end of the stream it turns a negative result into 255, which is questionable, but rejecting such a file would change what loads today, and that deserves its own decision.

Nothing changes for the rest of the program. GifFramePixelLoader keeps a GifFrameLoader in a field and takes one in its constructor, and neither is affected, since CanLoad and Load keep their signatures and everything I add is private. The separator mismatch still throws the same GifImageException with the same message expression.

Tests should pin down the stream position after Load, because the next block is presumably read from there. I would cover a chain of several sub-blocks followed by a terminator, an empty chain holding only the zero byte, a block that claims more bytes than remain, a block that ends exactly at the end of the stream with no terminator, and a stream that ends straight after the code size. One descriptor with a local table and one without would guard the flag and mask constants, and a wrong first byte should make CanLoad return false and Load throw.

@@ -17,6 +17,14 @@
 /// </summary>
 internal sealed class GifFrameLoader : GifBlockLoader
 {
+    // Image descriptor layout: the leading separator byte and the total length in bytes.
+    private const byte ImageSeparator = 0x2C;
+    private const int DescriptorLength = 10;
+
+    // Fields of the packed flags byte that describe the local colour table.
+    private const int LocalColorTableFlag = 0x80;
+    private const int ColorTableSizeMask = 0x07;
+
     /// <summary>
     /// Checks ability to load an image
     /// </summary>
@@ -30,7 +38,7 @@
             throw new ArgumentNullException(StringDecoder.DecodeString(312986723));
         }
 
-        return streamContainer.ReadByte() == 44;
+        return streamContainer.ReadByte() == ImageSeparator;
     }
 
     /// <summary>
@@ -44,9 +52,9 @@
     {
         // The ten bytes hold the separator at 0, then 16-bit left, top, width and height at 1, 3,
         // 5 and 7, read with BitConverter, and the packed flags byte at 9.
-        byte[] readHeaderBuffer = GifHelpers.ReadBytes(streamContainer, 10);
+        byte[] readHeaderBuffer = GifHelpers.ReadBytes(streamContainer, DescriptorLength);
 
-        if (readHeaderBuffer[0] != 44)
+        if (readHeaderBuffer[0] != ImageSeparator)
         {
             throw new GifImageException(StringDecoder.DecodeString(312986742));
         }
@@ -58,45 +66,19 @@
         byte flags = readHeaderBuffer[9];
 
         IColorPalette localPalette = null;
-        bool hasLocalPalette = System.Convert.ToBoolean(flags & 128);
+        bool hasLocalPalette = (flags & LocalColorTableFlag) != 0;
         if (hasLocalPalette)
         {
             // Bit 7 of the flags marks a local table, and the low three bits n give 2 << n
             // entries: n = 7 gives 256 entries and n = 0 gives 2.
-            int entriesCount = 2 << (flags & 7);
+            int entriesCount = 2 << (flags & ColorTableSizeMask);
             localPalette = GifHelpers.ReadPalette(streamContainer, entriesCount);
         }
 
         GifFrameHelper.ResolvePalette(localPalette, activeTableColors);
         byte codeSize = (byte)streamContainer.ReadByte();
-        long streamLength = streamContainer.Length;
         long dataStart = streamContainer.Position;
-        long position = dataStart;
-        byte blockSize = 1;
-        // Each sub-block is a length byte followed by that many bytes, and a zero length ends the
-        // chain. If a block claims more than remains, for example at position 100 with length 255
-        // in a 200-byte stream, available is 100, so the stream moves to its end and the loop
-        // stops.
-        while (blockSize != 0)
-        {
-            int readByte = streamContainer.ReadByte();
-            if (readByte < 0)
-            {
-                break;
-            }
-
-            position++;
-            blockSize = (byte)readByte;
-            long available = Math.Min(position + blockSize, streamLength) - position;
-            if (blockSize != available)
-            {
-                streamContainer.Seek(available, SeekOrigin.Current);
-                break;
-            }
-
-            streamContainer.Seek(blockSize, SeekOrigin.Current);
-            position += blockSize;
-        }
+        SkipDataSubBlocks(streamContainer);
 
         IColorPalette palette = localPalette ?? activeTableColors;
         var rasterLoader = new GifFrameRasterLoader(streamContainer, dataStart, palette, GifFrameHelper.HasInterlace(flags),
@@ -104,7 +86,7 @@
         // A local table takes its depth from the low three bits. Otherwise the depth comes from
         // the active palette's entry count. Either way the block gets depth + 1, so a size field
         // of 7 becomes 8.
-        byte bitDepth = (byte)(flags & 7);
+        byte bitDepth = (byte)(flags & ColorTableSizeMask);
         if (!hasLocalPalette)
         {
             PaletteHelper2.GetBitDepth(palette.EntriesCount, out bitDepth);
@@ -115,4 +97,31 @@
         frameBlock.SetDataStreamContainer(streamContainer);
         return frameBlock;
     }
+
+    /// <summary>
+    /// Moves the stream past the image data sub-blocks without decoding them
+    /// </summary>
+    /// <param name="streamContainer">Instance of StreamContainer positioned at the first sub-block</param>
+    private static void SkipDataSubBlocks(StreamContainer streamContainer)
+    {
+        long streamLength = streamContainer.Length;
+        long position = streamContainer.Position;
+        int blockSize;
+        // Each sub-block is a length byte followed by that many bytes. A zero length ends the
+        // chain, and a negative value means that the stream ended without a terminator.
+        while ((blockSize = streamContainer.ReadByte()) > 0)
+        {
+            position++;
+            long remaining = streamLength - position;
+            if (blockSize > remaining)
+            {
+                // The block claims more than the stream holds, so stop at the end of the stream.
+                streamContainer.Seek(remaining, SeekOrigin.Current);
+                return;
+            }
+
+            streamContainer.Seek(blockSize, SeekOrigin.Current);
+            position += blockSize;
+        }
+    }
 }
